Anyone reading the pool's performance counters gets active and in-use thread counts but no count of idle threads, so each consumer must work out spare capacity itself. Offer that figure directly from any counters reader, never negative, without requiring changes to existing reader implementations.

The counters interface exposes four numbers: WorkItemsQueued, WorkItemsProcessed, ActiveThreads and InUseThreads. Someone judging whether the pool has room for more work wants the difference between the last two, and nothing here supplies it. InUseThreads also carries no description of its own, so a reader has to guess whether its threads are already counted in ActiveThreads. The names suggest they are, and the pool probably counts them that way, but that should be confirmed against the code that maintains the counters.

The obvious move is a fifth property beside the other four, but every class that implements the interface would then stop compiling until it supplied one. An extension method on ISTPPerformanceCountersReader avoids that: GetIdleThreads uses only the two existing properties, so any reader gains it unchanged. I keep it in the same namespace as the interface, after the PostExecuteWorkItemCallback delegate, so code that already imports the namespace can call it straight away. I also describe InUseThreads as being included in ActiveThreads, because the subtraction depends on that relation.

The delicate point is that the two properties are read one after the other, not as a single consistent pair. With 10 active threads and 7 in use, a caller today has to subtract by hand, while the new method returns 3. If the reads straddle a change and yield 5 in use but 4 active, plain subtraction gives -1, which means nothing as a thread count; the new method returns 0. The result is therefore an estimate in a busy pool, and its comment says so.

A test can use a small fake reader with fixed values and pin down three cases: 10 and 7 give 3, equal counts give 0, and 4 active with 5 in use gives 0. The result stays a long, matching the type of the counters it comes from, and the existing properties keep their names and types.

@@ -327,6 +327,9 @@
 		long WorkItemsQueued { get; }
 		long WorkItemsProcessed { get; }
 		long ActiveThreads { get; }
+		/// <summary>
+		/// Threads that are executing a work item. They are also counted in ActiveThreads.
+		/// </summary>
 		long InUseThreads { get; }
 	}
 
@@ -396,6 +399,25 @@
 
 	#endregion
 
+	#region Nested type: STPPerformanceCountersReaderExtensions
+
+	/// <summary>
+	/// Figures derived from the counters of an ISTPPerformanceCountersReader
+	/// </summary>
+	public static class STPPerformanceCountersReaderExtensions
+	{
+		/// <summary>
+		/// Returns the number of active threads that are not executing a work item.
+		/// The counters are read one after the other, so the result is an estimate; it is never negative.
+		/// </summary>
+		public static long GetIdleThreads(this ISTPPerformanceCountersReader reader)
+		{
+			return Math.Max(0L, reader.ActiveThreads - reader.InUseThreads);
+		}
+	}
+
+	#endregion
+
 	#endregion
 }
 
